A green bomb that touches a flying head only plays its disable animation, and the head dies only if the explosion reaches it afterwards. Some levels want a direct green-bomb hit to kill and score like any other shot. Make this a per-head inspector option that is off by default.

Right now the P_Green branch of the else-if chain in OnTriggerEnter2D calls DisableAnimation on the bomb's Green_Bomb component and does nothing else. From a green bomb, the head dies only when a G_Bomb_Explosion collider touches it. A head that the bomb hits directly can therefore escape if the explosion collider misses it or the head flies out of range. There is no way to set this per head. Every head behaves the same way whatever the level needs.

I want a public bool, greenBombKills, that designers can tick in the inspector. When it is false, the P_Green branch stays exactly as it is now, so existing prefabs and the test helper that builds a Flying_Head keep today's behaviour. When it is true, the branch still invokes DisableAnimation first, so the bomb behaves the same. It then runs the same kill steps the shot branches use: it sets monsterDead, plays enemyHitSFX, sets the Dead animator flag, disables the parent's Flying_head_Move, adds 50 to Score_Controller.currentScoreTotal and raises updateScore. I also considered treating the green bomb's contact as a bomb explosion, but the bomb's own flow has to stay untouched, so the option only adds to that branch.

Double scoring is the edge case that matters. Once the direct hit sets monsterDead, the explosion that follows fails the !monsterDead check on the G_Bomb_Explosion branch, so the head scores only once. Unlike the shot branches, the bomb object is not deactivated here, because its disable animation is meant to handle that. A test should cover three cases: with the flag off, a P_Green contact leaves the score unchanged; with it on, the score rises by exactly 50; a later G_Bomb_Explosion contact then adds nothing.

Example: a live head with the score at 200 is hit by a P_Green collider. With the flag off, DisableAnimation is invoked, monsterDead stays false and the score stays at 200. With the flag on, DisableAnimation is invoked, the Dead animation starts, movement stops and the score becomes 250. A following G_Bomb_Explosion leaves it at 250.

@@ -14,6 +14,11 @@
     /// Guards against scoring the same head twice before the death animation ends.
     /// </summary>
     bool monsterDead;
+
+    /// <summary>
+    /// When set, a direct hit from a green bomb kills the head instead of waiting for the explosion.
+    /// </summary>
+    public bool greenBombKills;
 
     public GameObject[] headShadow;
 
@@ -111,9 +116,24 @@
 
         else if(obj.gameObject.CompareTag("P_Green") && !monsterDead)
         {
-            // Green bombs do not kill the head here; they are only told to play their disable
-            // animation. Kills come from the G_Bomb_Explosion tag below.
+            // Green bombs are always told to play their disable animation. By default they do not
+            // kill the head here; kills come from the G_Bomb_Explosion tag below. With
+            // greenBombKills set, the direct hit kills and scores once, like a player shot.
             obj.gameObject.GetComponent<Green_Bomb>().Invoke("DisableAnimation", 0.0f);
+
+            if (greenBombKills)
+            {
+                monsterDead = true;
+
+                gameObject.GetComponent<AudioSource>().PlayOneShot(enemyHitSFX);
+
+                gameObject.GetComponent<Animator>().SetBool("Dead", true);
+
+                gameObject.GetComponentInParent<Flying_head_Move>().enabled = false;
+
+                Score_Controller.currentScoreTotal += 50;
+                Score_Controller.updateScore = true;
+            }
         }
 
         else if (obj.gameObject.CompareTag("G_Bomb_Explosion") && !monsterDead)
